The motion control grid breaks as a whole when a single axis has an awkward name. Each axis name is used directly as a property name in the row class built at run time, so a name with a space or a dash, a C# keyword, a name shared by two axes, or one matching a member of the row itself stops the class from compiling. Such axes should get a working, refreshing column like any other, with their real name still available as the display name. Axes whose names work today must keep the same binding name and column order.

The grid has one column per axis, and those columns exist only because a row class is compiled at run time with one object property per axis. The name of each property is the Name of the axis, pasted into the source text as it stands. That works for axes called X and Y, and the comment above the property loop admits the limit: a name that is not a valid identifier, or that repeats, makes compilation fail.

The cause is that one string does two jobs. It is the label a machine builder gives an axis, where a space, a dash or a leading digit is perfectly reasonable, and it is also an identifier in C# source, where none of those are allowed. Since the constructor compiles the class, one unlucky label probably costs the user the whole grid and not just one column.

Take an axis named X-1. Today the loop writes public object X-1 followed by a brace, which is a syntax error. Take two axes both named X: the loop writes public object X twice, which is a duplicate member. A subtler case is an axis named Update, which is a legal identifier and occurs once, yet clashes with the Update method that the generated class declares for itself.

I want to separate the two jobs. Each axis gets a column name, chosen before the source is generated, and both places that emit a name use that choice: the property declaration and the NotifyPropertyChanged call inside Update. They have to agree, because a notification for a name that no property carries leaves the column showing an old value without any error. Keeping the chosen names in one list, in axis order, makes the agreement hold by construction.

The strongest constraint is compatibility. Whatever view sits on top probably binds to X, Y and so on, so an axis whose name works today must keep exactly that name. I therefore do not move to neutral names such as a numbered column per axis, although that would be the shortest way to guarantee legal identifiers. A replacement is made only where the axis's own name cannot serve.

Another route is to drop the compiled class and give each row an indexer or a dictionary of values. That removes the identifier problem altogether, but it changes how every column is bound, and any view that generates its columns from the row's properties would find none. The run-time class is awkward, but its shape is what the outside relies on, so I keep it.

For a name that is not legal, I replace each forbidden character with an underscore and put an underscore in front if the result still cannot start an identifier. X-1 becomes X_1, an axis named 1 becomes _1, and an empty or null name becomes a lone underscore. If the outcome is already taken, a number is appended, starting at 2, until a free name turns up. Two axes named X then give X and X_2, and an axis named Update gives Update_2.

The order of choosing matters. With axes X, X and X_2, a single pass would hand X_2 to the second axis and then find the third one's rightful name gone. So I make two passes: first every axis that can keep its name claims it, then the rest receive replacements. That example ends as X, X_3 and X_2. The list is still indexed by axis position, so columns are declared in the same order as now.

Names the row class uses for itself have to be off limits from the start. I seed the set of used names with the class name, its two fields, the event, PropertyName, NotifyPropertyChanged and Update. This list duplicates knowledge held in the source generator, which I do not love, so its comment says it must be kept in step. Reading the names back from the compiled type would be too late, since the type cannot compile while the clash exists.

Keywords deserve their own treatment. An axis named fixed or base is a well-formed identifier that only the C# grammar objects to, and writing the property with a leading @ resolves that while the property's real name stays fixed or base. I write the @ on every column, since it makes no difference to ordinary names. This is why the legality check uses the language-independent test from System.CodeDom.Compiler, a namespace the file already imports, and not one that also rejects keywords. The mirror case is an axis whose own name starts with @: the compiler already drops that character from the property name, so I drop it when choosing the column name, and the notification then matches the property too.

A replaced name should not hide what the axis is really called. Where the column name differs from the axis name, the generated property carries a DisplayName attribute with the original text. The generated source already imports System.ComponentModel, so nothing new has to be referenced. For axes that keep their name no attribute is emitted, and their property stays as plain as it is today. Whether the view takes its headers from the display name or from the property name still has to be checked; if it uses the latter, a replaced column works but shows the replacement in its header.

Putting free text into generated source calls for care with quoting. I use a verbatim string literal, in which backslashes and line breaks need no treatment and only the quote must be doubled. An axis named A"B therefore becomes the column A_B with A"B as its display name, and the literal closes where it should. The column names themselves consist only of identifier characters, so the notification strings need no escaping.

One collision stays outside this work. C# reserves accessor names, so an axis named get_X next to an axis named X would still be refused by the compiler. It is a contrived pairing for axis labels, and covering it would mean reserving two extra names for every column. The getter body is also left alone: it goes on looking up the axis by its Index value, which is a separate matter from what the column is called.

Tests should go through the rows in AxisDataSource and not through the naming helpers. With axes X and Y, the row type should expose X and Y and no DisplayName attribute on them. With X, X and X_2 it should expose X, X_3 and X_2 in that order, with X as the display name of X_3. Further cases worth pinning are X-1, 1, fixed, Update and a name containing a quote. For each of them, calling Update on a row should raise PropertyChanged with exactly the names of the axis properties on its type, because that is the agreement whose loss nobody would notice straight away.

@@ -1,7 +1,8 @@
 /*
  * Shows axis parameters as a grid with one row per parameter and one column per axis. The
  * constructor fetches the Axes object, compiles a row class at run time with one object property
- * per axis, named after the axis, and creates one instance for each entry of the fixed parameter
+ * per axis, named after the axis or, where that name cannot be used, after a legal and unique
+ * form of it, and creates one instance for each entry of the fixed parameter
  * list. Each row's getters read the named parameter from the live axis through reflection. On each
  * GeneralTimer tick, RefreshAxisData calls every row's Update, which raises a change for every
  * axis column so bindings read the values again. AddTimerTick and DeleteTimerTick attach and
@@ -28,6 +29,24 @@
         /// Maps an axis property name, read by reflection, to the label shown in that row.
         /// </summary>
         private Dictionary<string, string> bindingPropertiesDic;
+        /// <summary>
+        /// Property name of each axis column in the generated row class, in the order of axes.
+        /// </summary>
+        private IList<string> axisColumnNames;
+        /// <summary>
+        /// Names the generated row class uses for itself, so no axis column may take them. Must be
+        /// kept in step with GetClassString.
+        /// </summary>
+        private static readonly string[] reservedMemberNames =
+        {
+            "AxisPropertyItem",
+            "axes",
+            "propertyKeyName",
+            "PropertyChanged",
+            "PropertyName",
+            "NotifyPropertyChanged",
+            "Update"
+        };
         private ObservableCollection<object> axisDataSource;
         public ObservableCollection<object> AxisDataSource
         {
@@ -117,6 +136,8 @@
             // Without axes nothing is compiled and an empty list is returned.
             if (axes != null) 
             {
+                // The generated source needs the column names, so they are settled first.
+                axisColumnNames = GetAxisColumnNames();
                 // One compilation per view model; every row below is an instance of the same
                 // generated type.
                 var compilerResults=DynamicCompile();
@@ -132,6 +153,62 @@
                 }
             }
             return axisPropertyItems;
+        }
+        /// <summary>
+        /// Picks the property name of each axis column. An axis keeps its own name whenever that
+        /// name is a legal identifier and still free.
+        /// </summary>
+        private IList<string> GetAxisColumnNames()
+        {
+            var usedNames = new HashSet<string>(reservedMemberNames);
+            var columnNames = new List<string>();
+            // All names that can stay are taken before any replacement is chosen, so a replacement
+            // never pushes a later axis out of its own name.
+            for (int i = 0; i < axes.Length; i++)
+            {
+                // A leading @ only escapes a name in C# and never becomes part of the property name.
+                string axisName = (((ModuleBase)axes[i]).Name ?? string.Empty).TrimStart('@');
+                bool keepsName = IsIdentifier(axisName) && usedNames.Add(axisName);
+                columnNames.Add(keepsName ? axisName : null);
+            }
+            for (int i = 0; i < axes.Length; i++)
+            {
+                if (columnNames[i] == null)
+                {
+                    columnNames[i] = GetFreeColumnName(((ModuleBase)axes[i]).Name, usedNames);
+                }
+            }
+            return columnNames;
+        }
+        /// <summary>
+        /// Turns an axis name into a legal identifier that is not in usedNames, and adds it there.
+        /// </summary>
+        private string GetFreeColumnName(string axisName, HashSet<string> usedNames)
+        {
+            var legalName = new StringBuilder();
+            foreach (char c in axisName ?? string.Empty)
+            {
+                legalName.Append(IsIdentifier("_" + c) ? c : '_');
+            }
+            // An empty name and one that starts with a digit need a legal first character.
+            if (!IsIdentifier(legalName.ToString()))
+            {
+                legalName.Insert(0, '_');
+            }
+            string baseName = legalName.ToString();
+            string columnName = baseName;
+            for (int suffix = 2; !usedNames.Add(columnName); suffix++)
+            {
+                columnName = baseName + "_" + suffix;
+            }
+            return columnName;
+        }
+        /// <summary>
+        /// C# keywords pass, because the generated source writes every column name with an @.
+        /// </summary>
+        private bool IsIdentifier(string name)
+        {
+            return !string.IsNullOrEmpty(name) && CodeGenerator.IsValidLanguageIndependentIdentifier(name);
         }
         private CompilerResults DynamicCompile()
         {
@@ -188,19 +265,25 @@
             classStr.Append("}");
             classStr.Append("public void Update()");
             classStr.Append("{");
-            // Raises one notification per axis, using the same axis names as the properties
+            // Raises one notification per axis, using the same column names as the properties
             // generated below, so each column of the row is read again.
             for (int i = 0; i < axes.Length; i++)
             {
-                classStr.Append(string.Format("     NotifyPropertyChanged(\"{0}\");",((ModuleBase)axes[i]).Name));
+                classStr.Append(string.Format("     NotifyPropertyChanged(\"{0}\");", axisColumnNames[i]));
             }
             classStr.Append("}");
             for (int i = 0; i < axes.Length; i++)
             {
-                // Each axis name becomes a C# property name: axes named X and Y produce properties
-                // X and Y. A name that is not a valid identifier, or that repeats, makes
-                // compilation fail.
-                classStr.Append(string.Format("public object {0}",((ModuleBase)axes[i]).Name));
+                // Axes named X and Y produce properties X and Y. Where GetAxisColumnNames picked
+                // another name, DisplayName carries the axis's own name for the view to show.
+                string axisName = ((ModuleBase)axes[i]).Name ?? string.Empty;
+                if (axisColumnNames[i] != axisName)
+                {
+                    // In a verbatim literal only the quote has to be doubled.
+                    classStr.Append(string.Format("[DisplayName(@\"{0}\")]", axisName.Replace("\"", "\"\"")));
+                }
+                // The @ lets a C# keyword serve as a property name; it is not part of the name.
+                classStr.Append(string.Format("public object @{0}", axisColumnNames[i]));
                 classStr.Append("{");
                 classStr.Append("    get{ ");
                 // Inside the generated getter, axes is indexed by the axis's Index value, not by
